PlayCombineAudio plays a player's clip and then a second clip on the effects source. If any other effects sound starts during the first clip, the second one still arrives on schedule and cuts the newer sound off, so a countdown or a result line can be lost halfway. There is also no way to silence the effects source. A newer sound should win: the leftover second clip must stay silent, and a public StopAudio call should silence the current sound and anything still chained to it. Completion callbacks must still run when they do today, because game flow may depend on them.

All voice lines, effects and the countdown share one AudioSource, and every clip method treats it the same way: stop it if it is playing, assign a clip, play. That gives a simple rule in which the latest call wins. The rule holds as long as each request is a single clip, because nothing from an older request touches the source again once a newer one has taken it.

PlayCombineAudio breaks that rule. It starts playerAudio[playerIndex] at once and hands the second clip to the PlayAudio coroutine, which waits for the length of the first. When the wait ends, the coroutine stops whatever is playing and starts its own clip. It never asks whether the sound it stops is the one it was waiting for, so a request made earlier can beat one made later.

Take a first clip of 2.0 s and a second of 3.0 s, with PlayCountDownMusic called 1.5 s in. Under the present lines the countdown replaces the first clip at 1.5 s, plays for half a second, and at 2.0 s the coroutine stops it and starts the second clip. The player hears a fragment of the countdown followed by the tail of a sentence whose beginning was already cut off. The callback is due at about 5.0 s.

This is not an exotic situation. The game root control calls PlayCountDownMusic and also PlayAudio with audioType.LackeyWin, so countdowns and result lines go through the same component. Whether one of them lands inside a chained line depends on game timing, which I have not traced, but nothing in these methods prevents it.

The coroutine needs to know whether the source has changed hands since its line began. I keep an integer, effectSerial, which goes up every time the source is stopped or given a new clip. StartClip returns the value that belongs to the clip it just started, PlayCombineAudio passes that value along, and the coroutine starts the second clip only if the number still matches.

Comparing audioSource.clip with the first clip looks cheaper, but it cannot tell two requests apart when both use the same clip. If the same player's line is requested twice in quick succession, the older coroutine would see the clip it expects and cut in anyway. Testing isPlaying is no better: by the time the wait ends the first clip has probably just finished, so silence is the normal case, and a playing source says nothing about who started it.

Keeping the Coroutine handle and calling StopCoroutine on it is the other obvious route. It would cancel the second clip, but the coroutine also carries the callback, so the callback would vanish with it. Callers probably use those callbacks to move the game along, and a dropped one could leave a round waiting. Cancelling would then need a second path just to deliver the callback, which is more machinery than a number.

So the callback keeps its timing whether or not the second clip is heard. After the check, the coroutine still takes clip.length and starts AudioCallback with it. In the example above, the serial is 1 after the first clip starts, assuming nothing has played before, and the countdown raises it to 2. At 2.0 s the coroutine compares 1 with 2, leaves the countdown alone, and the callback still comes at about 5.0 s.

With no interruption the same input behaves as it does now. The serial is still 1 at 2.0 s, the second clip starts and raises it to 2, and the callback follows 3.0 s later. Two overlapping chained lines also sort themselves out: the older one finds a higher number and stays quiet, while the newer one still holds a matching number when its own first clip ends, so it plays both halves.

The counter only works if every start goes through it, which is why the repeated stop, assign and play sequence moves into StartClip for all the clip methods, including the countdown. Leaving one method with its own copy would leave one sound that a chained line could still cut off. The 0.1 s that the audioType overload adds before its callback sits after the clip start and is untouched, and so is the plain clip length used by the player-index overload.

Silencing the source belongs to the same piece of work. A bare Stop on the AudioSource would not hold during a chained line, because the second clip would start a moment later regardless. StopAudio therefore raises the serial as well as stopping the source, and StartClip calls it first, so replacing a sound and silencing one share a single definition of giving up the source. Music is on the other source and is not affected.

StopAudio raises the number even when nothing is playing. There can be a short gap between the end of the first clip and the frame in which the coroutine resumes, and a call in that gap has to suppress the second clip too. Raising it only inside the isPlaying branch would miss exactly that case. Pending callbacks still run after StopAudio, which its summary says outright, since a caller might otherwise expect silence to cancel them as well.

Existing calls keep their signatures, and the first clip still starts inside the call itself rather than a frame later. One small shift is that the clip is looked up before the old sound is stopped, so an index outside the array now throws while the current sound keeps playing. That is a caller's mistake in either order. The coroutine overload gains a parameter, but it is private by default, so no other class can be calling it. A callback that itself plays a sound still counts as a fresh request and replaces whatever is on the source, as it does today.

A play mode test should use short clips and pin down four things: an uninterrupted chained line plays both clips, a countdown started during the first clip is not replaced, StopAudio during the first clip leaves the source silent past the point where the second would begin, and the callback fires exactly once in each case, after both lengths. A fifth case with the same player index requested twice would guard the choice of a number over a clip comparison. The file header describes how the clip methods play and the PlayCombineAudio summary describes the chaining, so they need to state the new condition.

@@ -5,7 +5,8 @@
  * Open/Close wrappers read the controller's status before toggling, so repeated calls change
  * nothing, and StartMic/EndMic keep mic and speaker opposite. Each clip method stops what the
  * effects source is playing, starts its clip and can run a callback once the clip has finished,
- * using a coroutine.
+ * using a coroutine. A chained second clip stays silent when another clip method or StopAudio has
+ * taken over the effects source in the meantime, but its callback still runs on time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		private GVoiceController gvoice;
 		private AudioSource audioSource;
 		private AudioSource bgAudioSource;
+
+		// Goes up whenever the effects source is stopped or given a new clip, so a waiting
+		// coroutine can tell whether the clip it waited for is still the latest one.
+		private int effectSerial;
 
 		void Start()
 		{
@@ -220,26 +225,41 @@
 			bgAudioSource.Play();
 		}
 
+		/// <summary>
+		/// Silences the effects source and keeps a chained second clip from starting later.
+		/// Callbacks that are already pending still run at their usual time.
+		/// </summary>
+		public void StopAudio()
+		{
+			// Raised even when nothing is playing, because a chained line may be just between its
+			// two clips.
+			effectSerial++;
+			if (audioSource.isPlaying)
+			{
+				audioSource.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever the effects source is playing with the clip and returns the serial
+		/// that stays current until the source is stopped or given another clip.
+		/// </summary>
+		private int StartClip(AudioClip clip)
+		{
+			StopAudio();
+			audioSource.clip = clip;
+			audioSource.Play();
+			return effectSerial;
+		}
+
 		public void PlayCountDownMusic()
 		{
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop();
-			}
-
-			audioSource.clip = countDownTip;
-			audioSource.Play();
+			StartClip(countDownTip);
 		}
 
 		public void PlayAudio(audioType type, System.Action callback = null)
 		{
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop();
-			}
-
-			audioSource.clip = audios[(int)type];
-			audioSource.Play();
+			StartClip(audios[(int)type]);
 
 			// This overload adds 0.1 s to the clip length before the callback. For example, a 2.0
 			// s clip fires its callback after 2.1 s, while the player-index overload waits exactly
@@ -250,13 +270,7 @@
 
 		public void PlayAudio(int playerIndex, System.Action callback = null)
 		{
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop();
-			}
-
-			audioSource.clip = fayanAudio[playerIndex];
-			audioSource.Play();
+			StartClip(fayanAudio[playerIndex]);
 			float time = audioSource.clip.length;
 
 			StartCoroutine(AudioCallback(time, callback));
@@ -265,32 +279,30 @@
 		/// <summary>
 		/// Two clips are chained: playerAudio[playerIndex] plays first, the PlayAudio coroutine
 		/// starts audios[type] after that clip's length, and the callback runs after the second
-		/// clip's length.
+		/// clip's length. If another sound or StopAudio takes over the effects source during the
+		/// first clip, the second clip is not played, but the callback still runs at the same time.
 		/// </summary>
 		public void PlayCombineAudio(int playerIndex, audioType type, System.Action callback = null)
 		{
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop();
-			}
-
-			audioSource.clip = playerAudio[playerIndex];
-			audioSource.Play();
+			int serial = StartClip(playerAudio[playerIndex]);
 
 			var time = audioSource.clip.length;
-			StartCoroutine(PlayAudio(time, audios[(int)type], callback));
-		}
-
-		IEnumerator PlayAudio(float length, AudioClip clip, System.Action callback)
+			StartCoroutine(PlayAudio(time, serial, audios[(int)type], callback));
+		}
+
+		/// <summary>
+		/// Waits the given seconds and then starts the clip, provided the effects source still
+		/// belongs to the clip that was started under the given serial.
+		/// </summary>
+		IEnumerator PlayAudio(float length, int serial, AudioClip clip, System.Action callback)
 		{
 			yield return new WaitForSeconds(length);
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop();
-			}
-
-			audioSource.clip = clip;
-			audioSource.Play();
+			// A newer sound keeps the source. The wait below happens either way, so the callback
+			// is neither lost nor early.
+			if (serial == effectSerial)
+			{
+				StartClip(clip);
+			}
 
 			var time = clip.length;
 			StartCoroutine(AudioCallback(time, callback));
